Re-running the board wizard should replace only the products it put there itself. Today it strips every rail group that shares a product with the main incoming device or surge protection, so a user's own device of the same reference disappears. Conversely, a recorded surge protection group holding a different product stays behind, no longer tracked. Boards whose recorded groups are not on the rails should still be matched by product, with the board's references cleared as well. The wizard should also open with the voltage indicator marked present when one stands on a rail but the board has no reference to it.

The removal step reduces the board's mandatory products to a flat list of product ids: the `Id` of the main incoming device, the `IdProduct` of the surge protection and the `Id` of the voltage indicator. Every rail group whose product id is in that list is then removed. A product id identifies a catalogue reference, not a device standing on a rail, so the code cannot tell the main incoming device from another device of the same reference.

The board does hold the better information. `GuidMainIncomingDeviceGroup` names one group and `GuidMainSurgeProtectionDeviceGroupArray` names several, but the present lines consult them only after a group has been removed, to decide which reference to clear. The identity is read too late to protect anything. The cure is to let the guids take part in choosing the groups in the first place.

Take a main incoming device with product id 12, recorded under guid G1, and a second group G2 that the user added with product 12. Under the present lines the list holds 12, both groups match, and both are removed. G1 clears `MainIncomingDevice`, while G2 falls through the branches and clears nothing, so a user's device is gone without a trace. Under the new lines G1 is found among the rail guids, the main device matches by guid alone, and G2 stays on its rail.

The opposite error affects surge protection. Suppose the array is [S1, S2], the protection has `IdProduct` 30, S1 holds product 30 and S2 holds product 31. Today only S1 matches. Its removal sets the whole array to null, so S2 stays on the rail and the board no longer knows that it belongs to the protection. With the guids deciding, both groups are selected. Whether the array often mixes products is something I can only infer from its being an array, but nothing in the matching should depend on the products being equal.

I cannot simply drop the product id. The main guid is reset to `System.Guid.Empty` and the surge array to null when they are cleared, so both have a state that means nothing is recorded, and older projects probably exist in that state. If none of the recorded guids is on the rails, the product id remains the only clue, and I keep matching on it as today. The empty guid must never count as recorded, because otherwise any group with an empty guid would pass for the main device.

The voltage indicator is different, since the branch that clears it works from the product id and no guid is at hand for it. The second page computes a lamp number from the network type, so a board may well carry several indicator groups of one product, and all of them must go. Matching by product id is therefore the right rule for it, and I leave it as it is.

These rules are the same for each product apart from their inputs, so I put them in one small private class, `PreviousMandatoryProduct`, which takes a product id, the recorded guids and the guids on the rails. The alternative is three sets of conditions inside the rail loop, repeated in the branches that clear the references. Two copies of the rule could drift apart, and then a group could be removed without its reference being cleared, which is precisely one of today's faults.

That fault shows when the recorded guid is out of date. If the board records G9 for the main device, no group has that guid and a group G1 holds product 12, the present lines remove G1 because 12 is in the list. They then compare G1 with G9, find no match and leave `MainIncomingDevice` pointing at a device that is no longer on the rail. With the new branches the same match that selected the group also clears the reference and resets the guid. The pages should cope with that, because a null reference is already what they get after an ordinary removal.

Clearing happens inside the loop, so the matching must not read the live board. Once S1 is removed the array becomes null, and if S2 sits on another rail a live lookup would no longer find it. The three matchers are therefore built before the loop starts and keep their own set of guids. I also read the group's guid and product id before calling `RemoveProductFromRail`, so the branch taken cannot depend on what that call does to the group.

Missing products keep their present meaning. A board product that is null gives `ConstantInvalidProductId`, and such a matcher accepts nothing, even if a stale guid is still stored. A rail group without a product maps to the same value and is never selected. I also leave such groups out of the collected guids, so that a recorded group which has lost its product does not switch off the fallback by product id.

The remaining gap is at the start of the wizard. `IsVoltageIndicatorPresent` is seeded from `VoltageIndicatorProduct` alone, so a board with an indicator on its rail but no reference opens with false. The first page preselects its answer from that property, so the user sees "not present" and may confirm it without noticing. I extend the test to look for a group whose appliance type is `BoardVoltageIndicator` and which holds a product.

I could instead fill in the missing reference on the board when the wizard opens, but that would alter the board even if the user leaves the wizard without finishing. Reading the rails and changing only the wizard's own property avoids that side effect. A board whose reference is set gives true exactly as before, and one with neither reference nor group still gives false.

One point still has to be checked. `RemoveProductFromRail` might take related groups with it, in which case removing S2 could already have removed S1. The present loop faces the same question whenever two groups on one rail match, and it works from a copied list, so the iteration itself is safe. But surge protection groups with different products now reach that call together, so it deserves a look before this is relied upon.

Tests should pin down the G1 and G2 case, with the second group of product 12 still on the rail and the main reference cleared. They should cover S1 and S2 on different rails with products 30 and 31, both removed, and the outdated G9 case, where G1 goes and the reference becomes null. A board with two indicator groups of one product should lose both. Finally, initialization with an indicator on the rail and a null reference should give true while the board's own reference stays null.

@@ -9,6 +9,7 @@
  * project.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DataLayer.Portable.Catalog;
@@ -28,8 +29,8 @@
     public class BoardWizardLogic : IWizardLogic
     {
         /// <summary>
-        /// Sentinel for a missing product id. Ids equal to it are dropped from the removal list,
-        /// and rail groups with no product map to it, so they never match.
+        /// Sentinel for a missing product id. A mandatory product with this id matches no rail
+        /// group, and rail groups with no product map to it, so they never match.
         /// </summary>
         private const int ConstantInvalidProductId = 0;
 
@@ -138,7 +139,12 @@
             // A four-pole main incoming device gives a tetrapolar network, and any other pole
             // count, such as 2 or 3, gives bipolar.
             this.NetworkType = this._currentProjectService.CurrentBoard.MainIncomingDevice.NumberPole == 4 ? NetworkType.Tetrapolar : NetworkType.Bipolar;
-            this.IsVoltageIndicatorPresent = (this._currentProjectService.CurrentBoard.VoltageIndicatorProduct != null) ? true : false;
+            // An indicator standing on a rail counts as present even when the board holds no
+            // reference to it. The board itself is left untouched here.
+            this.IsVoltageIndicatorPresent = this._currentProjectService.CurrentBoard.VoltageIndicatorProduct != null ||
+                this._currentProjectService.CurrentBoard.Rails.Any(rail => rail.RailProductsGroups.Any(group =>
+                    group.Product != null &&
+                    group.RailProductGroup.Appliance?.ApplianceType == ApplianceType.BoardVoltageIndicator));
             // Each page is constructed, linked back to this logic and fully initialized before the
             // second page is constructed.
             this._firstPage = Mvx.IoCProvider.IoCConstruct<BoardWizardFirstPageViewModel>();
@@ -230,9 +236,12 @@
         }
 
         /// <summary>
-        /// Removes every rail product group holding the board's main incoming device, surge
-        /// protection product or voltage indicator, and clears the matching board references. It
-        /// then detaches all Board and CreateBoard nodes from the workspace tree.
+        /// Removes the rail product groups recorded as the board's main incoming device and surge
+        /// protection, and every group holding its voltage indicator product, and clears the
+        /// matching board references. Other groups that merely share a product with the main
+        /// device or the surge protection stay in place. When none of the recorded groups is on
+        /// the rails, the product id decides instead. It then detaches all Board and CreateBoard
+        /// nodes from the workspace tree.
         /// </summary>
         private void RemovePreviousMandatoryProducts()
         {
@@ -264,16 +273,35 @@
                 }
             }
 
-            // Collects the product ids to remove, filtering out the sentinel for missing products.
-            // Surge protection contributes IdProduct and the others contribute Id. For example, a
-            // main device with id 12, no surge protection and an indicator with id 30 give [12,
-            // 30].
-            var previousMandatoryProductIds = new[]
-                {
-                    board.MainIncomingDevice?.Id ?? ConstantInvalidProductId,
-                    board.SurgeProtectionProduct?.IdProduct ?? ConstantInvalidProductId,
-                    board.VoltageIndicatorProduct?.Id ?? ConstantInvalidProductId,
-                }.Where(value => value != ConstantInvalidProductId).ToList();
+            // Guids of all groups on the rails that hold a product. A recorded guid is trusted
+            // only while its group is among them.
+            var railGroupGuids = rails
+                .SelectMany(rail => rail.RailProductsGroups)
+                .Where(group => group.Product != null)
+                .Select(group => group.RailProductGroup.Guid)
+                .ToList();
+
+            // The three products are captured before the first removal, because the board
+            // references they come from are cleared while the rails are being walked.
+            var previousMainIncomingDevice = new PreviousMandatoryProduct(
+                board.MainIncomingDevice?.Id ?? ConstantInvalidProductId,
+                new[] { board.GuidMainIncomingDeviceGroup },
+                railGroupGuids);
+            var previousSurgeProtection = new PreviousMandatoryProduct(
+                board.SurgeProtectionProduct?.IdProduct ?? ConstantInvalidProductId,
+                board.GuidMainSurgeProtectionDeviceGroupArray,
+                railGroupGuids);
+            // The board records no group for the voltage indicator, so its product id decides.
+            var previousVoltageIndicator = new PreviousMandatoryProduct(
+                board.VoltageIndicatorProduct?.Id ?? ConstantInvalidProductId,
+                null,
+                railGroupGuids);
+            var previousMandatoryProducts = new[]
+            {
+                previousMainIncomingDevice,
+                previousSurgeProtection,
+                previousVoltageIndicator,
+            };
 
             // Rails are walked from last to first, and within each rail the matching groups are
             // walked from last to first.
@@ -285,7 +313,9 @@
                 // does not disturb the inner loop. Groups without a product map to the sentinel
                 // and never match.
                 var previousMandatoryRailProductGroups = rail.RailProductsGroups
-                    .Where(group => previousMandatoryProductIds.Contains(group.Product?.Id ?? ConstantInvalidProductId))
+                    .Where(group => previousMandatoryProducts.Any(product => product.Matches(
+                        group.RailProductGroup.Guid,
+                        group.Product?.Id ?? ConstantInvalidProductId)))
                     .ToList();
 
                 if (previousMandatoryRailProductGroups.Any())
@@ -293,28 +323,28 @@
                     for (int indexProductGroup = previousMandatoryRailProductGroups.Count - 1; indexProductGroup >= 0; indexProductGroup--)
                     {
                         var previousMandatoryRailProductGroup = previousMandatoryRailProductGroups[indexProductGroup];
+                        var groupGuid = previousMandatoryRailProductGroup.RailProductGroup.Guid;
+                        var groupProductId = previousMandatoryRailProductGroup.Product?.Id ?? ConstantInvalidProductId;
 
                         this._currentProjectService.RemoveProductFromRail(
                             previousMandatoryRailProductGroup,
                             rail,
                             true);
 
-                        // After each removal, the board reference backed by that group is cleared.
-                        // The main incoming device group guid clears the device and resets the
-                        // guid. A guid listed among the surge protection guids clears the product
-                        // and the whole array. Otherwise a product id match clears the voltage
-                        // indicator.
-                        if (previousMandatoryRailProductGroup.RailProductGroup.Guid == board.GuidMainIncomingDeviceGroup)
+                        // After each removal, the board reference of the product that selected the
+                        // group is cleared, together with its recorded guids. The same match is
+                        // used for both, so no reference outlives its removed group.
+                        if (previousMainIncomingDevice.Matches(groupGuid, groupProductId))
                         {
                             board.MainIncomingDevice = null;
                             board.GuidMainIncomingDeviceGroup = System.Guid.Empty;
                         }
-                        else if (board.GuidMainSurgeProtectionDeviceGroupArray?.Contains(previousMandatoryRailProductGroup.RailProductGroup.Guid) ?? false)
+                        else if (previousSurgeProtection.Matches(groupGuid, groupProductId))
                         {
                             board.SurgeProtectionProduct = null;
                             board.GuidMainSurgeProtectionDeviceGroupArray = null;
                         }
-                        else if (board.VoltageIndicatorProduct?.Id == previousMandatoryRailProductGroup.Product.Id)
+                        else if (previousVoltageIndicator.Matches(groupGuid, groupProductId))
                         {
                             board.VoltageIndicatorProduct = null;
                         }
@@ -343,5 +373,51 @@
                 workspaceNode.Children.Remove(dbNode);
             }
         }
+
+        /// <summary>
+        /// One mandatory product of the board as it was before the removal started, with the rule
+        /// that decides which rail groups belong to it.
+        /// </summary>
+        private sealed class PreviousMandatoryProduct
+        {
+            private readonly int _productId;
+
+            /// <summary>
+            /// Recorded guids whose groups are really on the rails. Empty when nothing usable was
+            /// recorded.
+            /// </summary>
+            private readonly HashSet<System.Guid> _groupGuids;
+
+            public PreviousMandatoryProduct(
+                int productId,
+                IEnumerable<System.Guid> recordedGroupGuids,
+                IEnumerable<System.Guid> railGroupGuids)
+            {
+                this._productId = productId;
+                this._groupGuids = new HashSet<System.Guid>(railGroupGuids);
+                this._groupGuids.IntersectWith(recordedGroupGuids ?? Enumerable.Empty<System.Guid>());
+                // The empty guid stands for "not recorded" and must not select any group.
+                this._groupGuids.Remove(System.Guid.Empty);
+            }
+
+            /// <summary>
+            /// Recorded groups are matched by guid alone. The product id is used only when none of
+            /// them is on the rails.
+            /// </summary>
+            public bool Matches(System.Guid groupGuid, int groupProductId)
+            {
+                if (this._productId == ConstantInvalidProductId || groupProductId == ConstantInvalidProductId)
+                {
+                    return false;
+                }
+
+                if (this._groupGuids.Count > 0)
+                {
+                    return this._groupGuids.Contains(groupGuid);
+                }
+
+                return groupProductId == this._productId;
+            }
+        }
     }
 }
